The shadow and vapour-trail behaviour is only checked in one setup: plane 1, a light marker at (1, -1, 0), ground with its top at 0, and heights that only ever rise. A shadow caster that always used the second shadow, kept the spot on the x axis, ignored the ground height, placed the shadow only once, or kept the trail at its highest alpha would still pass. I want these cases covered: both planes, other light directions, raised ground, a caster that moves, yaw changes after start-up, and a trail that fades out again as the airplane descends.

The one shadow test builds everything inline. It creates the airplane at yaw 40 and pitch 10 with a LineRenderer and a VaporGenerator, puts the LightDirection marker at (1, -1, 0) and sets GameManager's CurrentPlane to 1. It calls Ground(0f), places a CasterLocation at (0, 50, 0), and makes a Shadow object plus two inactive shadow variants, all handed to ShadowCaster by field name. It then steps the airplane through heights 40, 175 and 250. After each step it compares the trail's start alpha with (y - 100) / 150 clamped to 0..1. At the end it checks that shadows[1] is active and shadows[0] is not, that the shadow sits at (50, 0.25, 0), and that shadows[1] has local euler angles (0, 40, 0).

Each of those checks pins one point, so several plausible faults slip through. A caster that always activates the second variant matches the activeSelf assertion, because the test never sets plane 0. The light direction has no z part and the ground top is 0, so a caster that ignored z, or that put the shadow at 0.25 no matter where the ground is, would still land on (50, 0.25, 0). The shadow position is read once after three steps of a caster that never moves. That does not show the shadow is recomputed each step rather than placed once. The yaw is read once, at the 40 it was given before the first step. The heights only rise, so a trail that latched its highest alpha would pass as well.

I want each of these pinned down without copying the twelve lines of scene setup into every new test. So the setup goes into one helper, ShadowScene. It takes the plane index, the light marker position and the ground top. It hands back the airplane and, through out parameters, the trail, the caster location's transform, the shadow object and the two variants. The helper creates objects in the same order as the inline code: airplane, LightDirection, GameManager, Ground, CasterLocation, Shadow, the variants, and ShadowCaster last. It runs no step, so each test can place the airplane before ShadowCaster first updates. The existing test keeps everything after its setup and simply calls the helper with 1, (1, -1, 0) and 0.

I make the helper an instance method, not static. Ground and Inactive are called only from instance methods in this class, and an instance helper works whether those base members are static or not. The caster location is still handed to ShadowCaster as the GameObject, exactly as today. The helper returns only its transform, which is what the moving-caster test needs.

Instead of a new helper, I could turn the existing test into a Theory with every parameter inlined. But its comments describe one worked example, and the trail loop and the shadow checks belong to different concerns. One readable Fact plus focused new cases says more than one wide parameter row. So the existing Fact stays, and the new cases are separate.

The first new case is plane 0. It sets CurrentPlane to 0, places the airplane at 175 and runs one step. It expects shadows[0] active and shadows[1] inactive, shadows[0] at local euler angles (0, 40, 0), and the spot still at (50, 0.25, 0), since the plane index should not change where the light ray lands. Today a caster hard-wired to index 1 passes everything, and this case fails it on the first assertion.

The second new case is a Theory over the light direction and the ground top. The ray starts at the caster's (0, 50, 0) and meets a ground top t once it has fallen 50 - t. For (1, -1, 0) over ground 0, that gives x = 50, z = 0, which is the existing row repeated as a sanity anchor. For (0, -1, 1) it lands at z = 50 with x = 0. That catches a caster that drops the z part. For (1, -2, 1) the ray falls 2 for every 1 sideways, so after falling 50 it lands at (25, 0, 25). That catches a direction that is used without its own ratio. For (1, -1, 0) over ground with top 10, the fall is 40, giving x = 40. The expected height is 10 + 0.25 = 10.25, not the 0.25 that the present single case would allow. Every landing point stays within 50 of the origin. The existing teleport test already relies on the Ground box reaching (60, y, 60), so the ray should hit ground in every row.

The third new case moves the caster. It first confirms the spot at (50, 0.25, 0). Then it moves the caster to (0, 30, 10) and runs one step. Along (1, -1, 0) the ray now falls 30 and lands at (30, 0, 10), so the shadow must be at (30, 0.25, 10). A caster that computed the spot only when it started would leave it at (50, 0.25, 0).

The existing test also gains a yaw change at its end. The airplane turns to pitch -20 and yaw 130, and after one step shadows[1] must read (0, 130, 0). The pitch is changed along with the yaw so that "copies only the yaw" is checked after start-up too, not just for the starting pitch of 10. The old comment about the yaw of 40 stays true for the check it introduces. The new lines carry their own comment.

The fourth new case is the trail. It walks the airplane through 10, 100, 130, 220, 250 and 400 and then back down the same list in reverse. After each step it asserts the same clamped formula the existing loop uses. With the present three rising heights, a trail that kept its highest alpha gives 0, 0.5 and 1, which is correct. In the new walk, the second 130 must give 0.2 and the last 10 must give 0. A latched trail would still read 1 there. The values at the edges are pinned as well. Height 100 must give exactly 0 and 400 must clamp to 1. The 10 stands in for ground level, so the airplane does not sit inside the Ground box at 0.

Assertions reuse Near with the same 0.01 tolerance the existing shadow checks use, and Assert.Equal with three decimal places for alpha, exactly as now. Nothing in the other tests changes. The helicopter, fake control, crash and cargo cases neither build a shadow scene nor call the new helper.

The file's header comment describes how helpers build scenes. I add one sentence saying that shadow scenes come from a single helper that takes the plane, the light direction and the ground top, and runs nothing. That keeps the header accurate about where setup lives, and it tells readers why the shadow tests place the airplane before their first Run.

One edge case I keep in mind: the discarded out values in some tests are still named rather than written as discards, to match the explicit style the file uses elsewhere. The airplane's starting orientation in the helper stays at pitch 10, yaw 40, so the plane-0 case can reuse the same expected yaw without any extra setup.

@@ -4,7 +4,9 @@
  * messages with throwaway colliders. Real ground comes from the Ground helper's box, which
  * teleports and height checks find below a point. Helpers build objects inactive and set fields
  * before activating them, so components see those fields when they wake, and then run one step so
- * start-up is done before any reads.
+ * start-up is done before any reads. Shadow scenes come from one helper that takes the current
+ * plane, the light marker position and the ground top, and runs nothing, so tests place the
+ * airplane before the first step.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,31 @@
         var t = new GameObject(name).transform;
         t.parent = parent.transform;
         return t;
+    }
+
+    /// <summary>
+    /// Builds the airplane (pitch 10, yaw 40) with its trail and vapour generator, the
+    /// LightDirection marker at light, ground with its top at groundTop, a caster location at
+    /// (0, 50, 0), the shadow and two inactive plane shadows, then the ShadowCaster, with
+    /// GameManager's current plane set to plane. No step is run.
+    /// </summary>
+    private GameObject ShadowScene(int plane, Vector3 light, float groundTop, out LineRenderer trail,
+        out Transform caster, out GameObject shadow, out GameObject[] shadows)
+    {
+        var airplane = new GameObject("Airplane");
+        airplane.transform.eulerAngles = new Vector3(10f, 40f, 0f);
+        trail = airplane.AddComponent<LineRenderer>();
+        airplane.AddComponent<VaporGenerator>();
+        new GameObject("LightDirection").transform.position = light;
+        Build<GameManager>("GameManager").CurrentPlane = plane;
+        Ground(groundTop);
+        var loc = new GameObject("CasterLocation");
+        loc.transform.position = new Vector3(0f, 50f, 0f);
+        caster = loc.transform;
+        shadow = new GameObject("Shadow");
+        shadows = new[] { Inactive("Shadow0"), Inactive("Shadow1") };
+        Build<ShadowCaster>("ShadowCaster", null, "shadowCasterLoc", loc, "shadow", shadow, "shadows", shadows);
+        return airplane;
     }
 
     /// <summary>
@@ -304,18 +331,8 @@
     [Fact]
     public void ShadowWhereLightRayMeetsGroundAndTrailFadesInByHeight()
     {
-        var plane = new GameObject("Airplane");
-        plane.transform.eulerAngles = new Vector3(10f, 40f, 0f);
-        var trail = plane.AddComponent<LineRenderer>();
-        plane.AddComponent<VaporGenerator>();
-        new GameObject("LightDirection").transform.position = new Vector3(1f, -1f, 0f);
-        Build<GameManager>("GameManager").CurrentPlane = 1;
-        Ground(0f);
-        var loc = new GameObject("CasterLocation");
-        loc.transform.position = new Vector3(0f, 50f, 0f);
-        var shadow = new GameObject("Shadow");
-        GameObject[] shadows = { Inactive("Shadow0"), Inactive("Shadow1") };
-        Build<ShadowCaster>("ShadowCaster", null, "shadowCasterLoc", loc, "shadow", shadow, "shadows", shadows);
+        var plane = ShadowScene(1, new Vector3(1f, -1f, 0f), 0f, out LineRenderer trail, out Transform caster,
+            out GameObject shadow, out GameObject[] shadows);
         // Trail alpha must equal (y - 100) / 150 clamped to 0..1: heights 40, 175 and 250 give 0,
         // 0.5 and 1.
         foreach (float y in new[] { 40f, 175f, 250f })
@@ -330,5 +347,72 @@
         // of 40.
         Near(new Vector3(50f, 0.25f, 0f), shadow.transform.position, 0.01f);
         Near(new Vector3(0f, 40f, 0f), shadows[1].transform.localEulerAngles, 0.01f);
+        // Turning the airplane to pitch -20 and yaw 130 after start-up must again carry only the
+        // new yaw across in one step.
+        plane.transform.eulerAngles = new Vector3(-20f, 130f, 0f);
+        Run(0.02f);
+        Near(new Vector3(0f, 130f, 0f), shadows[1].transform.localEulerAngles, 0.01f);
+    }
+
+    [Fact]
+    public void PlaneZeroShowsFirstShadowOnly()
+    {
+        var plane = ShadowScene(0, new Vector3(1f, -1f, 0f), 0f, out LineRenderer trail, out Transform caster,
+            out GameObject shadow, out GameObject[] shadows);
+        plane.transform.position = new Vector3(0f, 175f, 0f);
+        Run(0.02f);
+        // Plane 0 must show shadows[0] alone with the yaw of 40; the plane index must not move
+        // the spot where the light ray meets the ground.
+        Assert.True(shadows[0].activeSelf && !shadows[1].activeSelf);
+        Near(new Vector3(0f, 40f, 0f), shadows[0].transform.localEulerAngles, 0.01f);
+        Near(new Vector3(50f, 0.25f, 0f), shadow.transform.position, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1f, -1f, 0f, 0f, 50f, 0f)]
+    [InlineData(0f, -1f, 1f, 0f, 0f, 50f)]
+    [InlineData(1f, -2f, 1f, 0f, 25f, 25f)]
+    [InlineData(1f, -1f, 0f, 10f, 40f, 0f)]
+    public void ShadowFollowsLightDirectionAndGroundTop(float lx, float ly, float lz, float top, float x, float z)
+    {
+        // From (0, 50, 0) the ray along the light meets the ground top once it has fallen
+        // 50 - top, so (0, -1, 1) lands at z 50, (1, -2, 1) at (25, 25), and ground at 10 stops
+        // (1, -1, 0) at x 40; the shadow sits 0.25 above the ground top.
+        var plane = ShadowScene(1, new Vector3(lx, ly, lz), top, out LineRenderer trail, out Transform caster,
+            out GameObject shadow, out GameObject[] shadows);
+        plane.transform.position = new Vector3(0f, 175f, 0f);
+        Run(0.02f);
+        Near(new Vector3(x, top + 0.25f, z), shadow.transform.position, 0.01f);
+    }
+
+    [Fact]
+    public void ShadowTracksMovedCasterNextStep()
+    {
+        var plane = ShadowScene(1, new Vector3(1f, -1f, 0f), 0f, out LineRenderer trail, out Transform caster,
+            out GameObject shadow, out GameObject[] shadows);
+        plane.transform.position = new Vector3(0f, 175f, 0f);
+        Run(0.02f);
+        Near(new Vector3(50f, 0.25f, 0f), shadow.transform.position, 0.01f);
+        // Moving the caster to (0, 30, 10) shortens the fall to 30, so one step later the shadow
+        // must sit at (30, 0.25, 10).
+        caster.position = new Vector3(0f, 30f, 10f);
+        Run(0.02f);
+        Near(new Vector3(30f, 0.25f, 10f), shadow.transform.position, 0.01f);
+    }
+
+    [Fact]
+    public void TrailAlphaFollowsHeightDownAsWellAsUp()
+    {
+        var plane = ShadowScene(1, new Vector3(1f, -1f, 0f), 0f, out LineRenderer trail, out Transform caster,
+            out GameObject shadow, out GameObject[] shadows);
+        // Climbing to 400 and back, alpha must equal (y - 100) / 150 clamped to 0..1 at every
+        // step and must not keep its highest value: 10 and 100 give 0, 130 gives 0.2, 220 gives
+        // 0.8, and 250 and 400 give 1.
+        foreach (float y in new[] { 10f, 100f, 130f, 220f, 250f, 400f, 250f, 220f, 130f, 100f, 10f })
+        {
+            plane.transform.position = new Vector3(0f, y, 0f);
+            Run(0.02f);
+            Assert.Equal(Mathf.Clamp01((y - 100f) / 150f), trail.startColor.a, 3);
+        }
     }
 }
